The MDS 3.0 parse tests only ever feed the parser a two-entry zip or a single file, and the fixed-width writer only with one short and one over-long value. Real uploads carry hundreds of assessments, and the per-entry parse and text write are the code that runs for each of them. Before that path is made faster, the tests need to show it stays correct at volume. Large zips must keep order and values. Separate batches parsing the same file must not share state. A broken entry late in a large zip must still fail the upload. A value that exactly fills its field must survive.

The existing zip test writes a batch with two entries, DOE and ROE, through Mds30Files.WriteZip. It checks that UploadRecords is 2, that BatchSeq runs 1 and 2, and that batch-level fields like FAC_ID come from the items. That pins the shape of the result, but it exercises the per-entry path only twice. The code that matters for throughput runs once per zip entry: it reads the XML, maps element names onto assessment fields and assigns BatchSeq. Two iterations say little about whether that loop keeps its invariants once it is reworked, for example by building the element-to-field map once instead of per entry, or by streaming entries rather than buffering them.

The constraint I work under is that this is a test file. The performance work itself belongs in the library, and here I can only add or sharpen cases. So the useful contribution is coverage that a faster implementation has to pass. Each new case targets one way an optimisation of the per-entry path typically goes wrong: lost or reordered entries, state cached across instances, errors swallowed late in a long stream, and off-by-one mistakes in fixed-width slicing.

First, a large zip. I build it directly with Ionic.Zip, the same way ZipWithAnEntryThatIsNotXmlFails already does, and use Mds30Files.AssessmentXml with a generated surname per entry. I avoid WriteZip because I only know it from a call with two names and do not want to lean on its parameter shape. With 250 entries named R0000 to R0249, the current parser should give UploadRecords of 250. Assessments[0] should have BatchSeq 1 and A0500C "R0000", and Assessments[249] should have BatchSeq 250 and A0500C "R0249". Five characters fit easily in the 18-wide A0500C field. I also keep the UploadLength check against the file size and the FAC_ID check, so a buffered-versus-streamed change to how the zip is read cannot quietly drop either.

BatchSeq is compared as an int. The existing assertion builds new[] { 1, 2 } against an array of two BatchSeq values, which only compiles if BatchSeq is int, so Assert.Equal(i + 1, ...) is safe. I do not use Assessments.Count, because the tests only index into Assessments and pass it to Assert.Single. The type is probably a list, but the indexed loop up to count already proves every entry is there and in order.

Second, state between instances. OnlyItemElementsAreReadAndBlankOnesStayNull already shows that the assessment's ConnectionString comes from the batch and not from a same-named element in the file. If the field map or a prototype assessment were cached statically to save work per parse, the first batch's connection string could leak into the second. So I parse the same single-assessment file with two batches, one with "Server=first" and one with "Server=second". Each assessment must carry its own batch's string. The second batch must also start at BatchSeq 1 with A0500C "DOE", so a sequence counter cannot become shared. Setting ConnectionString before parsing is what the existing test does, and that test shows parsing does not connect anywhere.

Third, failure far down the stream. The current bad-zip test puts the junk entry second of two and expects XmlException for the whole zip. A streaming implementation that, say, stops after the records it needs, or catches per entry, could behave differently when the broken entry comes after a hundred good ones. I add a case with 100 generated assessments followed by the same "B0 not an assessment" entry. It asserts the same XmlException, so the existing rule that one bad entry fails the whole zip holds at any position. I keep the original two-entry test untouched.

Fourth, the malformed-XML theory. It has mismatched tags and a wrong root. A faster reader that scans for elements without a full well-formedness check is most likely to slip on a document that simply ends early. So I add "<?xml version=\"1.0\"?><ASSESSMENT><A0500C>DOE" as a third InlineData. It is still asserted with ThrowsAny, which fits since the existing comment says any exception type is accepted. I extend that comment to describe the third case.

Fifth, the fixed-width writer. WriteTextCutsAValueToItsFieldLength shows that A0500A is 12 wide: "BARTHOLOMEWJOHN" reads back as "BARTHOLOMEWJ", and A0500C still reads "DOE". It covers only the over-long side. A rewrite of WriteText into a single preallocated buffer is where an off-by-one at exactly full width shows up. The value could be cut to 11, or spill into A0500B. So I write 40 assessments whose A0500A is "FIRSTNAME" plus a three-digit number. That is 9 plus 3 characters, exactly 12. For i = 7 the value is "FIRSTNAME007" with A0500C "LAST7", and it must read back as { "FIRSTNAME007", null, "LAST7" }. Any spill into the one-character A0500B would turn that null into "7". Each round trip writes its own file in the test folder, so Dispose still cleans everything up.

Writing 40 files inside the loop is also deliberate. If WriteText or ReadTextBuffer start reusing a shared buffer or a cached layout for speed, carry-over from a previous assessment would show up as the wrong surname in a later round. The existing test shows the reader trims padding, since "DOE" comes back from an 18-wide field, so comparing against "LAST7" without padding is correct.

I considered a timing assertion, something like parsing 250 entries within a bound. I reject it because it would be flaky on shared build agents, and the suite has no timing checks elsewhere. Correctness at volume is what these tests can guard reliably. The speed itself is for the library change to show.

I also thought about reusing Mds30Files.WriteZip with more names, but I only know it from its two-name call. Building the zip with the Ionic.Zip API the file already uses avoids guessing at its signature. It also keeps the entry names explicit, and the order assertion depends on those names.

None of the new cases touch the database, so they all live in Mds30ParseTests. The lookup test stays alone in the fixture collection. The constructor already creates the shared Batches folder, which Parse needs for its temp files, so the large-zip tests need no extra setup. The 100- and 250-entry zips are small enough that the suite stays quick.

The file's opening comment lists what it covers. I add a sentence saying that large batches, repeated parses and exactly full-width values are covered too, so the header stays accurate for the reader. Existing assertions are left as they are. Every new check is additive, and none of the current expectations about counts, sequence numbers, nulls or exceptions is loosened.

@@ -1,6 +1,8 @@
 // MDS 3.0 parsing as GARVETEC_Core calls it: Mds30Batch.Parse for a zip of assessment XML files,
 // Mds30Batch.ParseSingleAssessment for one assessment XML; the fixed-width text file, the
 // start-of-therapy reset of the classifier and the assessment lookup against the SQL Server stand-in.
+// Large batches, repeated parses by separate batches and values that exactly fill their field are
+// covered too, so the per-entry parse and the text writer stay correct as they are made faster.
 using System;
 using System.IO;
 using System.Xml;
@@ -58,6 +60,33 @@
         }
 
         [Fact]
+        public void ZipWithManyEntriesKeepsEveryAssessmentInEntryOrder()
+        {
+            // A large batch runs the per-entry parse many times over; every entry must still come
+            // back once, in zip order, with its own values.
+            const int count = 250;
+            string path = Path.Combine(dir, "many.zip");
+            using (Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile())
+            {
+                for (int i = 0; i < count; i++)
+                    zip.AddEntry("R" + i.ToString("D4") + ".xml", Mds30Files.AssessmentXml("R" + i.ToString("D4")));
+                zip.Save(path);
+            }
+            Mds30Batch batch = new Mds30Batch();
+
+            Assert.True(batch.Parse(path));
+
+            Assert.Equal(count, batch.UploadRecords);
+            Assert.Equal((int)new FileInfo(path).Length, batch.UploadLength.Value);
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal(i + 1, batch.Assessments[i].BatchSeq);
+                Assert.Equal("R" + i.ToString("D4"), batch.Assessments[i].A0500C);
+            }
+            Assert.Equal(Mds30Files.FacilityId, batch.FAC_ID);
+        }
+
+        [Fact]
         public void SingleAssessmentXmlParsesIntoOneAssessment()
         {
             string path = Mds30Files.WriteAssessment(Path.Combine(dir, "one.xml"), "DOE");
@@ -76,6 +105,24 @@
         }
 
         [Fact]
+        public void SameFileParsedByTwoBatchesKeepsEachBatchsOwnState()
+        {
+            string path = Mds30Files.WriteAssessment(Path.Combine(dir, "one.xml"), "DOE");
+            Mds30Batch first = new Mds30Batch { ConnectionString = "Server=first" };
+            Mds30Batch second = new Mds30Batch { ConnectionString = "Server=second" };
+
+            Assert.True(first.ParseSingleAssessment(path));
+            Assert.True(second.ParseSingleAssessment(path));
+
+            // Nothing carries over from one parse to the next: each assessment takes its own
+            // batch's connection string and the second batch starts its sequence at 1 again.
+            Assert.Equal("Server=first", first.Assessments[0].ConnectionString);
+            Assert.Equal("Server=second", second.Assessments[0].ConnectionString);
+            Assert.Equal(1, second.Assessments[0].BatchSeq);
+            Assert.Equal("DOE", second.Assessments[0].A0500C);
+        }
+
+        [Fact]
         public void OnlyItemElementsAreReadAndBlankOnesStayNull()
         {
             // The XML holds a whitespace-only item, elements named like the non-item fields
@@ -101,13 +148,14 @@
         [Theory]
         [InlineData("<?xml version=\"1.0\"?><ASSESSMENT><A0500C>DOE</A0500B></ASSESSMENT>")]
         [InlineData("<?xml version=\"1.0\"?><BATCH><A0500C>DOE</A0500C></BATCH>")]
+        [InlineData("<?xml version=\"1.0\"?><ASSESSMENT><A0500C>DOE")]
         public void XmlThatIsNotAnAssessmentFails(string xml)
         {
             string path = Path.Combine(dir, "bad.xml");
             File.WriteAllText(path, xml);
 
-            // ThrowsAny accepts any exception type; the first case has mismatched tags and the
-            // second has the wrong root element.
+            // ThrowsAny accepts any exception type; the first case has mismatched tags, the
+            // second has the wrong root element and the third ends before its elements close.
             Assert.ThrowsAny<Exception>(() => new Mds30Batch().ParseSingleAssessment(path));
         }
 
@@ -125,6 +173,24 @@
 
             // One bad entry makes Parse throw XmlException for the whole zip rather than skip that
             // entry.
+            Assert.Throws<XmlException>(() => new Mds30Batch().Parse(path));
+        }
+
+        [Fact]
+        public void BadEntryAfterManyGoodOnesStillFailsTheZip()
+        {
+            string path = Path.Combine(dir, "late.zip");
+            using (Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile())
+            {
+                for (int i = 0; i < 100; i++)
+                    zip.AddEntry("R" + i.ToString("D4") + ".xml", Mds30Files.AssessmentXml("R" + i.ToString("D4")));
+                // The only bad entry comes last.
+                zip.AddEntry("junk.xml", "B0 not an assessment");
+                zip.Save(path);
+            }
+
+            // A bad entry at the end of a long zip fails the whole zip just as one near the start
+            // does.
             Assert.Throws<XmlException>(() => new Mds30Batch().Parse(path));
         }
 
@@ -142,6 +208,25 @@
             // Only the first 12 characters survive. A0500C still reads DOE, so the cut does not
             // shift later fields. The blank A0500B reads back as null.
             Assert.Equal(new[] { "BARTHOLOMEWJ", null, "DOE" }, new[] { read.A0500A, read.A0500B, read.A0500C });
+        }
+
+        [Fact]
+        public void WriteTextKeepsAValueThatExactlyFillsItsField()
+        {
+            // Each A0500A below is exactly 12 characters; written and read back one after another,
+            // every round trip keeps its own values whole and leaves A0500B blank.
+            for (int i = 0; i < 40; i++)
+            {
+                string firstName = "FIRSTNAME" + i.ToString("D3");
+                Mds30Assessment a = new Mds30Assessment { A0500A = firstName, A0500C = "LAST" + i };
+                string path = Path.Combine(dir, "round" + i + ".txt");
+
+                a.WriteText(path);
+
+                Mds30Assessment read = new Mds30Assessment();
+                read.ReadTextBuffer(File.ReadAllText(path));
+                Assert.Equal(new[] { firstName, null, "LAST" + i }, new[] { read.A0500A, read.A0500B, read.A0500C });
+            }
         }
 
         [Fact]
